CheckSubscriptionAsync only says whether a chat's Teams subscription is active at this instant. A subscription with a few seconds left gets the same true as one with an hour left, so a caller cannot renew it before notifications stop.

Let callers of CheckSubscriptionAsync also pass a TimeSpan giving the minimum time the subscription must still have. The answer should be true only if at least that much time remains. A negative span should be refused with ArgumentOutOfRangeException. The stored expired flag must keep recording real expiry only, and the existing one-argument call must answer as it does today.

The check reduces the subscription's expiry to a single yes or no. It parses expirationDateTime into expireDate, sets expired when DateTime.UtcNow is later than that, and returns the opposite. The remaining time is implied by those two values, but it is never computed and never reaches the caller. The public CheckSubscriptionAsync takes only an id, so a caller has no means of asking for anything more than "active right now".

That matters because a subscription has a fixed end. Code that wants to renew it in good time needs to know that it is about to end, not that it has already ended. With the present answer, the first signal such code gets is false, and by then there is already a gap in which chat notifications can be lost. A required remaining lifetime closes that gap without each caller having to read the stored row and repeat the date comparison.

I put the new requirement into CheckSubscriptionInternalAsync as a trailing optional parameter, minimumRemaining, whose default is a zero TimeSpan. Another caller in the class passes the entity id and true positionally, so a third optional parameter leaves that call valid. Reusing the deep flag would be wrong, because a bool cannot carry a duration and it already has its own meaning to callers. A fixed safety margin inside the check would be simpler, but it would change the answer for everyone who calls it today.

The main trap is the expired variable. The header comment says that the row is refreshed when the stored expired flag is out of date, so expired has to go on meaning that the expiry time has passed. If I folded the margin into it, a caller asking for five minutes could mark a live subscription as expired, and the next plain check would probably flip the flag back. I therefore leave the expired comparison as it is and apply the margin only to result.

Take an expiry of 12:00:00 UTC and a current time of 11:58:00. Today expired is false and the result is true. With a minimum of five minutes, remaining is two minutes, so the result becomes false while expired is still false. With the zero default, two minutes is at least zero and the result stays true. If the current time is 12:00:01, expired is true and the result is false under both versions, whatever minimum is given.

The boundary follows the rule already in place, where a current time exactly equal to the expiry still counts as active. Having exactly the requested time left is therefore enough, which is why the comparison is greater than or equal. At the exact expiry moment, remaining is zero and the default still gives true. I read the clock once into utcNow, so that expired and remaining cannot disagree. I also subtract the two dates instead of adding the minimum to the current time, because adding a huge span such as TimeSpan.MaxValue would overflow DateTime.

The public side becomes a second CheckSubscriptionAsync that takes the id and a TimeSpan. The class implements ITeamsChatUtilityService, and an extra optional parameter on the existing method would no longer match a one-argument interface member, so an overload is the compatible form. Code that holds only the interface will probably need the overload declared there as well, which is a separate step. A negative span has no sensible meaning, and the internal comparison would silently treat it like zero, so the overload throws ArgumentOutOfRangeException before it does any lookup.

Tests should pin down that a subscription with two minutes left gives true for the one-argument call and false when five minutes are required. They should also check that the second call leaves the stored expired flag false. Further cases worth having are a zero span matching the one-argument call, a subscription already past its expiry giving false for any accepted span, and a negative span throwing. Because the clock is read directly, exact equality is hard to test, so those cases should use expiry times comfortably on either side of the limit.

@@ -3,7 +3,9 @@
  * loads the stored row, fetches the live subscription through the chat API helper, and compares
  * the subscription's expiration time with the current UTC time. A missing row, a missing remote
  * subscription or a ResourceNotFound error gives false, and any other error throws. When the
- * stored expiry or expired flag is out of date, the row is refreshed and saved.
+ * stored expiry or expired flag is out of date, the row is refreshed and saved. A caller may also
+ * require a minimum remaining lifetime: a subscription that ends sooner then gives false, but the
+ * stored expired flag still records only whether the expiry time has really passed.
  */
 using Attain.Core.Contract;
 using Attain.Core.Contract.Aspects;
@@ -19,7 +21,11 @@
 public partial class TeamsChatUtilityService : MessagingCoreUtilityService, ITeamsChatUtilityService
 {
     [LogBefore("checking if subscription is active for Teams Chat, Id=#'{chatInternalId}'")]
-    private async Task<bool> CheckSubscriptionInternalAsync(int chatInternalId, bool deep = false)
+    private async Task<bool> CheckSubscriptionInternalAsync(
+        int chatInternalId,
+        bool deep = false,
+        // The time the subscription must still have left; zero only asks that it is active now.
+        TimeSpan minimumRemaining = default)
     {
         bool result = false;
         // Find the subscription id
@@ -67,8 +73,13 @@
         var expireDate = DateTime.Parse(subscription.expirationDateTime.ToString());
         // Only a current time strictly later than the expiry counts as expired, so an exactly
         // equal time still counts as active.
-        bool expired = DateTime.UtcNow > expireDate;
-        result = !expired;
+        // The clock is read once, so the expired flag and the remaining time always agree.
+        DateTime utcNow = DateTime.UtcNow;
+        bool expired = utcNow > expireDate;
+        // The required lifetime affects only the returned answer. The expired flag is stored, so
+        // it must not depend on what a single caller asks for.
+        TimeSpan remaining = expireDate - utcNow;
+        result = !expired && remaining >= minimumRemaining;
 
         // Update the subscription states
         bool update = false;
@@ -102,4 +113,28 @@
     /// Public entry point that returns the internal check's result for the given chat id.
     /// </summary>
     public async Task<bool> CheckSubscriptionAsync(int id) => await CheckSubscriptionInternalAsync(id, true);
+
+    /// <summary>
+    /// Reports whether the subscription for the given chat id is active and stays active for at
+    /// least the given time, so that a caller can renew it before it runs out.
+    /// </summary>
+    /// <param name="id">The internal chat id.</param>
+    /// <param name="minimumRemaining">
+    /// The time that must be left before the expiry. Exactly this much time left is enough, and
+    /// zero gives the same answer as the overload without this parameter.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The required time is negative.</exception>
+    public async Task<bool> CheckSubscriptionAsync(int id, TimeSpan minimumRemaining)
+    {
+        // A negative time has no meaning here, so it is refused instead of being treated as zero.
+        if (minimumRemaining < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRemaining),
+                minimumRemaining,
+                "The minimum remaining time must not be negative.");
+        }
+
+        return await CheckSubscriptionInternalAsync(id, true, minimumRemaining);
+    }
 }
